The position dialog can either edit a stored position or start from an empty form. Setting up a zone means entering many positions that share a sub-zone and goods type and differ only in their number and place, and today all of that is typed again each time. Let calling code open the dialog to create a new position with the form already filled from an existing one in the same zone. Saving must create a new position and never touch the source, and saving with the source's number unchanged should be refused with a clear message. Plain create and edit stay as they are.

The dialog decides everything from PositionId. When it is nonzero, OnLoad binds #position_detail to the result of getPosition; when it is 0, that step is skipped and the user faces an empty form apart from the sub-zone list and the preselected one_to_many radio. PositionSettingParams carries only the position, warehouse and zone ids, so a caller has no way to ask for a new position that resembles an old one. Passing the old id in PositionId does not help, because that means edit, and saving then updates the old record.

What is missing is a distinction between where the form's values come from and what saving does. I add a CopyFromId field to the parameters and let OnLoad work out a source id: the copy source when PositionId is 0 and CopyFromId is set, otherwise PositionId. The existing Bind call takes that source id. The goods type handling after it reads from the bound form, so a copied one-to-one position selects the right radio without a second version of that code.

With PositionId 0 and CopyFromId 17, the present condition would be false and nothing would be bound; under the new lines the source id is 17 and the form fills from position 17. With PositionId 5 and CopyFromId 17 the source id is 5 and the dialog edits position 5, since I want edit to win whenever both are set. With both 0 the source id is 0 and the form starts as it does today.

The save side needs little. PositionId remains 0 while copying, so saving goes to the create call with the caller's warehouse and zone ids, and the source is only ever read. An alternative is a separate mode value on the parameters, but the class already uses 0 to mean absent, and another id in that convention is smaller and leaves existing callers valid. The cargo setting window builds its parameters with an object initializer, so an unset CopyFromId is simply 0 there.

The awkward part of copying is the position number. Bind fills the whole detail block, so the source's number lands in the form along with the rest, and pressing save straight away is an easy mistake. I keep the bound number in copiedNo and compare it before creating. If the source is A-01 and the user saves A-01, an alert asks for a different number, focus returns to the field and the dialog stays open; if they type A-02, create is called as usual. The database probably rejects duplicates too, but its exception text is less helpful than a message about the copy. Any other clash still goes through the DbException handler.

Both the remembered and the submitted number come from Fields, so the comparison is between values read the same way. I use object.Equals because the dictionary takes mixed values, and I only compare when copiedNo is set, which keeps the check away from plain create. A number that differs only in spacing or case counts as different and is left to the database.

The source should belong to the zone passed in ZoneId, because the sub-zone list is filled for that zone and a foreign sub-zone probably has no option to select. I state this in the parameter comment instead of checking it. Focusing the number field now happens on load of a copy, on the refusal and after a database error, so a small helper holds that call. Whether focus set during OnLoad survives until the window appears still has to be checked by hand.

A test should pin down that a copy fills the form, including the one-to-one choice, and that saving it with a new number calls create and leaves the source unchanged. It should also cover refusal of the unchanged number, edit winning when both ids are set, and plain create starting empty with no new message.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates or edits a single storage position, driven by PositionSettingParams. A
  * nonzero PositionId means edit: the form is bound to the stored position, and the one-to-one
- * radio replaces the default when its goods type is 0. Saving collects the position fields from
+ * radio replaces the default when its goods type is 0. With PositionId 0 and a nonzero CopyFromId
+ * the form is filled the same way from that position, but saving creates a new one and refuses
+ * the copied position number. Saving collects the position fields from
  * the body and calls update with position_id, or create with the warehouse and zone ids when
  * PositionId is 0.
  */
@@ -16,26 +18,48 @@
     /// <summary>
     /// PositionId 0 selects create mode, and only create uses WarehouseId; ZoneId always fills the
     /// sub-zone list and is also stored when creating.
+    /// CopyFromId optionally names a stored position of the same zone whose values prefill the
+    /// form in create mode; 0 starts with an empty form, and editing ignores it.
     /// </summary>
     class PositionSettingParams
     {
         public int PositionId;
         public int WarehouseId;
         public int ZoneId;
+        public int CopyFromId;
     }
 
     [Window(View = "setting/cargo/position_setting.html", Title = "货位设置", Style = Style.WS_SYSMENU, Width = 700, Height = 400)]
     class PositionSettingWindow : BaseWindow<PositionSettingParams>
     {
+        // Position number of the copied position; null unless the form was filled from a copy.
+        object copiedNo = null;
+
         public PositionSettingWindow() : base() { }
+
+        void FocusPositionNo()
+        {
+            Q("[field='position_no']").SetState(ElementState.STATE_FOCUS, 0, true);
+        }
 
         protected override void OnLoad()
         {
             this.Field("sub_zone_id").DbBindSelect("setting.WarehousePosition.getSubZoneList", args.ZoneId);
             Q("#one_to_many").SetState(ElementState.STATE_CHECKED, 0, true);
-            if (args.PositionId != 0)
+
+            // PositionId wins when both ids are set, so a copy never turns into an edit.
+            bool copying = args.PositionId == 0 && args.CopyFromId != 0;
+            int sourceId = copying ? args.CopyFromId : args.PositionId;
+            if (sourceId != 0)
             {
-                Q("#position_detail").Bind("setting.WarehousePosition.getPosition", args.PositionId);
+                Q("#position_detail").Bind("setting.WarehousePosition.getPosition", sourceId);
+
+                if (copying)
+                {
+                    // The number is the one value that has to change, so start there.
+                    copiedNo = Q("body").Fields(false, "position_no")["position_no"];
+                    FocusPositionNo();
+                }
 
                 // A missing goods type counts as 1, which keeps the preselected one_to_many
                 // choice.
@@ -68,6 +92,14 @@
                 }
                 else
                 {
+                    // A copy starts out with the number of its source, which must not be reused.
+                    if (copiedNo != null && object.Equals(paramDic["position_no"], copiedNo))
+                    {
+                        Alert("货位编号不能与被复制的货位相同，请修改！");
+                        FocusPositionNo();
+                        return;
+                    }
+
                     paramDic["warehouse_id"] = args.WarehouseId;
                     paramDic["zone_id"] = args.ZoneId;
                     paramDic["position_goods_type"] = Q("input[name=release]:checked").AttrInt("value", 0);
@@ -79,7 +111,7 @@
                 ShowException(ex);
                 // After a database error the position number field gets focus so it can be
                 // corrected.
-                Q("[field='position_no']").SetState(ElementState.STATE_FOCUS, 0, true);
+                FocusPositionNo();
                 return;
             }
 
